When FilterList.LoadSerialization fails on one filter element, the filters read before it are already in the list, so the caller has an exception and a half-loaded list. A failed load should leave the list's existing entries as they were, with nothing from the failed text added.

LoadSerialization on the list first loads the list's own properties and, if that succeeds, goes through the filter elements. Each one's OuterXml goes to a new Filter, and base.Add puts that Filter into the list before the next element is read. Nothing around the loop undoes those additions when oFilter.LoadSerialization throws. That is probably reachable with ordinary bad data, for example a Type value that is not a number.

Take a list that holds one entry and a text with three filter elements, of which the second makes oFilter.LoadSerialization throw. Under the present lines the first element has already been added, so the list has two entries when the exception reaches the caller. If the caller then loads a corrected text with the same three elements, the list ends up with five entries, and the first filter is in it twice. With the new lines the failed load leaves one entry, and the corrected text brings the list to four. A text in which every element is valid gives four entries both ways, in the same order.

I collect the filters in a local List<Filter> and copy them into the list only once the loop has finished. Catching the exception and removing the new entries again would also work, but it needs the old count and a rethrow, while with the local list there is nothing to undo. Clearing the list on failure would be wrong, because loading is meant to append and the old entries belong to the caller. I copy with base.Add in a loop instead of AddRange, because AddRange can grow Capacity differently, and Capacity is a public property that the reflection-based serialization may pick up.

The exception itself still reaches the caller unchanged. The list's own properties are loaded before any filter is read, so values set by that step stay set after a later failure; this change covers only the entries. The comment above the condition has to state the new rule. A test should load a text with a bad second filter into a list that has one entry, expect the exception, and check that only that entry remains. A second test should check that a valid text still appends its filters in document order.

@@ -101,11 +101,13 @@
                 m_BaseSerialization = new BaseSerialization();
 
             PropertyInfo[] oListPropertyInfo = this.GetType().GetProperties();
-            // Filter items are read only when the base load reports success. Loaded filters are
-            // appended to whatever the list already holds, so loading into a non-empty list keeps
-            // the old entries.
+            // Filter items are read only when the base load reports success. Once all of them have
+            // loaded, they are appended to whatever the list already holds, so loading into a
+            // non-empty list keeps the old entries. If one filter fails to load, none is appended.
             if (m_BaseSerialization.LoadSerialization(sXML, this.GetType(), this, oListPropertyInfo))
             {
+                List<Filter> oLoadedFilters = new List<Filter>();
+
                 XmlDocument oXmlDocument = new XmlDocument();
                 oXmlDocument.LoadXml(sXML);
 
@@ -120,7 +122,13 @@
                     // whose root is filter.
                     oFilter.LoadSerialization(_XmlNode.OuterXml);
 
-                    base.Add(oFilter);
+                    oLoadedFilters.Add(oFilter);
+                }
+
+                // Reached only when no filter threw, so the list never holds part of a document.
+                foreach (Filter oLoadedFilter in oLoadedFilters)
+                {
+                    base.Add(oLoadedFilter);
                 }
 
                 oXmlNodeList = null;
